Every trigger state in the downward gate table gives its side twice, once as the part and once as the block shape, and nothing stops the two from disagreeing. State the side once per trigger, so a slip cannot silently pair a left part with a right shape. Every state must keep its current result.

Each of the eight trigger entries builds its Draw by hand from three values: a DownwardGatePart, the state itself and a shape. The part and the shape both encode the same fact, which side the trigger is on, yet they are typed separately. All eight entries agree today, so no result is wrong. The weakness is that an entry with DownwardGatePart.LeftTrigger and the RightTrigger shape would compile and load just as well. The shape feeds the terrain change for each trigger, while asset extraction also reads the full description, so such a mismatch would probably show up as a trigger whose blocks sit on the wrong side of what its part claims.

The column states already avoid this. ColumnDraw fixes the part to DownwardGatePart.Column and picks the shape from the row count, so an entry cannot get the part wrong. I want the same for triggers: one helper per side, each binding its part to its shape. A single helper taking both values would only move the duplication, and one that takes the part and branches to find the shape would need an answer for Column, which is not a trigger. Working out the side from the state's name would be fragile.

For TriggerRedLeft, the present entry gives the LeftTrigger part, TriggerRedLeft and the LeftTrigger shape; through LeftTriggerDraw it gives those same three values. TriggerYellowRight likewise keeps the RightTrigger part and the RightTrigger shape. Because the helpers return the same shape objects the entries use now, even a comparison by reference is unaffected.

The state is still written as both key and argument, exactly as the column entries do, so I leave that convention alone. Choosing the wrong helper for a state also remains possible, but then part and shape are at least wrong together and the mistake is plain beside the key. A test should pin, for all eight trigger states, that Describe returns the state asked for, the part matching the side in its name, and that side's shape.

@@ -59,18 +59,24 @@
             [DownwardGateDraw.ThreeQuartersLowered] = ColumnDraw(DownwardGateDraw.ThreeQuartersLowered, 4),
             [DownwardGateDraw.FullyLowered] = ColumnDraw(DownwardGateDraw.FullyLowered, 5),
             [DownwardGateDraw.Closed] = ColumnDraw(DownwardGateDraw.Closed, 5),
-            [DownwardGateDraw.TriggerBlueLeft] = new(DownwardGatePart.LeftTrigger, DownwardGateDraw.TriggerBlueLeft, LeftTrigger),
-            [DownwardGateDraw.TriggerBlueRight] = new(DownwardGatePart.RightTrigger, DownwardGateDraw.TriggerBlueRight, RightTrigger),
-            [DownwardGateDraw.TriggerRedLeft] = new(DownwardGatePart.LeftTrigger, DownwardGateDraw.TriggerRedLeft, LeftTrigger),
-            [DownwardGateDraw.TriggerRedRight] = new(DownwardGatePart.RightTrigger, DownwardGateDraw.TriggerRedRight, RightTrigger),
-            [DownwardGateDraw.TriggerGreenLeft] = new(DownwardGatePart.LeftTrigger, DownwardGateDraw.TriggerGreenLeft, LeftTrigger),
-            [DownwardGateDraw.TriggerGreenRight] = new(DownwardGatePart.RightTrigger, DownwardGateDraw.TriggerGreenRight, RightTrigger),
-            [DownwardGateDraw.TriggerYellowLeft] = new(DownwardGatePart.LeftTrigger, DownwardGateDraw.TriggerYellowLeft, LeftTrigger),
-            [DownwardGateDraw.TriggerYellowRight] = new(DownwardGatePart.RightTrigger, DownwardGateDraw.TriggerYellowRight, RightTrigger),
+            [DownwardGateDraw.TriggerBlueLeft] = LeftTriggerDraw(DownwardGateDraw.TriggerBlueLeft),
+            [DownwardGateDraw.TriggerBlueRight] = RightTriggerDraw(DownwardGateDraw.TriggerBlueRight),
+            [DownwardGateDraw.TriggerRedLeft] = LeftTriggerDraw(DownwardGateDraw.TriggerRedLeft),
+            [DownwardGateDraw.TriggerRedRight] = RightTriggerDraw(DownwardGateDraw.TriggerRedRight),
+            [DownwardGateDraw.TriggerGreenLeft] = LeftTriggerDraw(DownwardGateDraw.TriggerGreenLeft),
+            [DownwardGateDraw.TriggerGreenRight] = RightTriggerDraw(DownwardGateDraw.TriggerGreenRight),
+            [DownwardGateDraw.TriggerYellowLeft] = LeftTriggerDraw(DownwardGateDraw.TriggerYellowLeft),
+            [DownwardGateDraw.TriggerYellowRight] = RightTriggerDraw(DownwardGateDraw.TriggerYellowRight),
         });
 
     private static Draw ColumnDraw(DownwardGateDraw gate, int rows) =>
         new Draw(DownwardGatePart.Column, gate, Columns[rows]);
+
+    private static Draw LeftTriggerDraw(DownwardGateDraw gate) =>
+        new Draw(DownwardGatePart.LeftTrigger, gate, LeftTrigger);
+
+    private static Draw RightTriggerDraw(DownwardGateDraw gate) =>
+        new Draw(DownwardGatePart.RightTrigger, gate, RightTrigger);
 
     /// <summary>
     /// Builds five cells at row offsets 0 to 4 from the anchor; for example, rows = 3 makes offsets
